The host only takes commands typed one at a time, so a play-through can't be saved and replayed. Piping a file of commands almost works, but every blank line prints "okunamadi: " and there is no way to comment a step. I want an `oku <path>` command that runs a command file line by line. Blank lines and lines starting with `#` should be skipped. Output should say which file and line it came from, and a clean run should print nothing. The host should also take a command file as an optional second argument and run it before reading input.

Today `Main` reads standard input one line at a time and hands each line to `Calistir`. It wraps the call in a try/catch that turns an exception into "hata: " plus the message, and it prints whatever comes back if it is not null. `Calistir` splits the line, matches the first word against a fixed set of commands, and falls through to "okunamadi: " plus the line when nothing matches. A scripted session therefore has two options. It can be typed in by hand, or it can be piped through standard input, where every line is taken literally.

That literal treatment is the gap. A blank line splits into nothing, so `komut` is empty, no case matches, and the host prints "okunamadi: " with nothing after it. A line such as "# open the menu" becomes "okunamadi: # open the menu". A written scenario can't have spacing or notes without filling the output with noise. When one step in a piped file fails, the reply carries no line number, so the only way to find the failing step is to count output lines against input lines.

What I want is a way to run a named file of commands from inside the host, with comment and blank-line skipping and with every reply tied to its source line. I see two natural places for that. One is to teach `Calistir` itself to ignore blanks and comments. The other is to add a layer around it. I prefer the layer. `Calistir` is what the tests call directly with single commands and check with Assert.Null. Keeping it exactly as it is means "okunamadi: " for an empty string stays the same for anyone calling it that way.

So I take the per-line work that now sits inline in `Main`, the try/catch and the null check, and move it into its own helper, `Isle`. It trims the line and returns null for an empty line or one starting with '#'. Otherwise it calls `Calistir` inside the same try/catch with the same "hata: " text. `Main` then becomes a loop that passes each stdin line through `Isle` and prints the result through a small `Yazdir` that writes only non-null text. Typed input gets comment and blank skipping as well, which the task asks for. Every other reply keeps its exact wording.

The file runner, `Oku`, is reached through a new `oku` case in the switch, guarded by `ad != null` like the other name-taking commands. `ad` is the trimmed rest of the line, so a path containing spaces works just as an object name with spaces does. "oku" alone still falls through to "okunamadi: oku". `Calistir` still computes `nesne` with `GameObject.Find(ad)` for this command. That is a harmless lookup, and I leave it rather than reorder the shared preamble.

`Oku` reads the whole file with `File.ReadAllLines` and passes each line through `Isle`, so a nested `oku` line, a comment and an ordinary command all follow the same rules. It stops early if `Motor.Cikildi` becomes true, matching the `Main` loop's own check, so a script that quits the game doesn't keep sending input to a stopped engine. Each non-null reply is prefixed with the path as written, a colon, the one-based line number and another colon. The replies are joined with `Environment.NewLine`, as `ciz` already joins `Motor.Cizimler`, and null comes back when nothing was printed. That last point matters for tests: a scenario file that runs without a single complaint makes `Calistir("oku ...")` return null, and it can be checked with the same Assert.Null the tests already use for single commands.

Two examples show the difference. Say "senaryo.txt" has a comment on line 1, a blank line 2 and "tikla Oyna" on line 3, and no active object is called "Oyna". Today, "oku senaryo.txt" prints "okunamadi: oku senaryo.txt". After the change it prints "senaryo.txt:3: etkin nesne yok: Oyna". If the object exists, the click goes through and the call returns null. Feeding that same file through standard input today prints "okunamadi: # ...", then "okunamadi: ", then the click error. Afterwards only the click error appears, with no prefix, since typed lines have no file to point at.

Nested files raise two questions. The first is where a relative path inside a file points. Scenario folders are easier to move around if a path is read relative to the file that names it, not the working directory of whoever started the host. I keep a static `klasor`, starting empty, and combine it with the requested path. `Path.Combine` with an empty first part returns the path unchanged, and with an absolute second part it returns the absolute path, so top-level and absolute paths behave as expected. While a file runs, `klasor` is set to that file's folder. `Path.GetDirectoryName` can return null for a root, so I fall back to the empty string.

The second question is a file that reads itself, directly or through another file. Without a bound that recurses until the stack gives out. A static depth counter with a small constant limit, `EnDerin` set to 8, stops it with "cok derin: " plus the path. That reply is then prefixed by every enclosing file, so the chain of includes can be read back from the output. The counter and `klasor` are restored in a finally block. `Isle` already catches everything a command throws, but a failure in the output formatting or anywhere else inside the loop should still leave the state clean for the next typed line.

A missing file gets "dosya yok: " plus the path as written, following the "etkin nesne yok: " and "nesne yok: " style of the other commands. I check it before the depth check so the message names the real problem. Any other I/O failure, such as a file present but unreadable, throws out of `Oku`. That exception lands in the caller's `Isle` and becomes a "hata: " line, which an enclosing file prefixes with its own line number.

A reply that already spans several lines, such as `ciz` output or a nested file's replies, gets the prefix only on its first line. I accept that. Prefixing every physical line would repeat the outer location on lines that already carry an inner one, and a drawing dump is easier to read as one block under one label.

For the second argument, `Main` runs `Isle("oku " + args[1])` after `Baslat` and before the read loop. It goes through the same path as typing the command, with the same errors and the same prefixes, and it doesn't turn "file not found" into a crash. If the script quits the game, the loop condition already checks `Motor.Cikildi` first, so no stdin is read. The first argument keeps its meaning as the PlayerPrefs file with the same default, so existing launches behave as before.

The class summary now says that blank and '#' lines are skipped and that a second argument names a file to run first. `Oku` gets its own summary for the relative-path and prefix rules, and `Isle` gets one explaining how it differs from `Calistir`. The new code needs `System.IO` for `File` and `Path` and `System.Collections.Generic` for the list of replies, so both imports go at the top.

A test should pin down five things. A file of valid commands with comments and blank lines returns null. A failing step is reported as path, line number and message. A missing file gives "dosya yok: ". A file that reads itself ends with "cok derin: " and leaves the host usable afterwards. A relative path inside a nested file resolves against that file's folder.

@@ -1,33 +1,60 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The host: does Unity's part for the game's scripts. It registers the two scenes, loads "Giris",
 /// runs frames of 1/30 s and reads one typed command a line until the input ends or the game quits.
+/// A blank line or one starting with '#' is skipped. A second argument names a file of commands
+/// that is run first, as "oku" would run it.
 /// </summary>
 public static class Baslatici
 {
 	public const float Kare = 1 / 30f;
 
+	/// <summary>
+	/// How many files "oku" may have open inside one another; a file that reads itself stops here.
+	/// </summary>
+	const int EnDerin = 8;
+
+	static int derinlik;
+	static string klasor = "";
+
 	static void Main(string[] args)
 	{
 		Baslat(args.Length > 0 ? args[0] : "PlayerPrefs.txt");
+		if (args.Length > 1)
+			Yazdir(Isle("oku " + args[1]));
 		string satir;
 		while (!Motor.Cikildi && (satir = Console.ReadLine()) != null)
-		{
-			string cikti;
-			try
-			{
-				cikti = Calistir(satir);
-			}
-			catch (Exception hata)
-			{
-				cikti = "hata: " + hata.Message;
-			}
-			if (cikti != null)
-				Console.WriteLine(cikti);
+			Yazdir(Isle(satir));
+	}
+
+	static void Yazdir(string cikti)
+	{
+		if (cikti != null)
+			Console.WriteLine(cikti);
+	}
+
+	/// <summary>
+	/// Runs one input line as Calistir does, but skips a blank line or a comment starting with '#'
+	/// and turns an exception into a "hata: " line.
+	/// </summary>
+	static string Isle(string satir)
+	{
+		string kirpik = satir.Trim();
+		if (kirpik.Length == 0 || kirpik.StartsWith('#'))
+			return null;
+		try
+		{
+			return Calistir(satir);
+		}
+		catch (Exception hata)
+		{
+			return "hata: " + hata.Message;
 		}
 	}
 
@@ -97,8 +124,44 @@
 				return herhangi == null ? "nesne yok: " + ad : Yaz(nesne ?? herhangi);
 			case "ciz" when s.Length == 1:
 				return string.Join(Environment.NewLine, Motor.Cizimler);
+			case "oku" when ad != null:
+				return Oku(ad);
 		}
 		return "okunamadi: " + satir;
+	}
+
+	/// <summary>
+	/// Runs the commands of a file one a line, as if they were typed, until the file ends or the game quits.
+	/// A relative path is taken from the folder of the file that reads it, or from the working folder.
+	/// What the commands print comes back prefixed with the file and line number; null if nothing.
+	/// </summary>
+	static string Oku(string yol)
+	{
+		string tam = Path.Combine(klasor, yol);
+		if (!File.Exists(tam))
+			return "dosya yok: " + yol;
+		if (derinlik >= EnDerin)
+			return "cok derin: " + yol;
+		string[] satirlar = File.ReadAllLines(tam);
+		List<string> ciktilar = new List<string>();
+		string onceki = klasor;
+		klasor = Path.GetDirectoryName(Path.GetFullPath(tam)) ?? "";
+		derinlik++;
+		try
+		{
+			for (int i = 0; i < satirlar.Length && !Motor.Cikildi; i++)
+			{
+				string cikti = Isle(satirlar[i]);
+				if (cikti != null)
+					ciktilar.Add(string.Format(CultureInfo.InvariantCulture, "{0}:{1}: {2}", yol, i + 1, cikti));
+			}
+		}
+		finally
+		{
+			klasor = onceki;
+			derinlik--;
+		}
+		return ciktilar.Count == 0 ? null : string.Join(Environment.NewLine, ciktilar);
 	}
 
 	static void Bekle(float saniye)
